ApplyScaling can silently ruin controller gains. When a value becomes too large for an int after rescaling, it is stored as a meaningless number, and nobody is told which entry was affected. Wrong gains are dangerous in a controller design, because the result still looks like an ordinary number.

Rescaling should instead fail with an overflow exception whose message names every offending entry by its XML element name, row and original value, so that the user can correct them all at once. When it fails, the lists of that parameter set must stay exactly as they were. Values that fit, and entries that aren't numbers, must behave as they do today.

ApplyScaling hands each affected list to FactorEach, which parses an entry, multiplies it by the factor, rounds it and casts the result to int before storing it as text. The cast is the weak point. In C#'s default unchecked context, casting a double outside the int range gives an unspecified int and raises no error. On many runtimes that int is -2147483648. The list then holds a string that looks like a valid gain but has nothing to do with what was entered.

The limit is easy to reach, because the feed-forward lists use a factor of 1000000 when toHigh is true. An AccFFWList entry of "2147" becomes 2147000000, which still fits below int.MaxValue, 2147483647. An entry of "2148" becomes 2148000000, which does not fit. For the lists scaled by 1000, the same boundary lies between "2147483" and "2147484".

Take an AccFFWList whose first entry is "3000", with HighPrecGainScale_Supported set and toHigh true. The product is 3000000000. Today the entry is typically replaced by "-2147483648", and ApplyScaling returns normally. With the new behaviour, ApplyScaling throws an OverflowException that contains the line `AccFFW, row 1: "3000" times 1000000` when the element name is AccFFW, and the entry remains "3000". A PosGainList entry of "12" still becomes "12000" in the same branch when nothing overflows.

The smallest remedy is a checked cast in FactorEach. That stops the bad number from being stored, but it is not enough on its own. The exception's standard text doesn't say which entry is wrong, and by the time it is thrown, earlier lists may already be rescaled. A set with PosGainList in the new scale and AccFFWList in the old one is arguably worse than a plain failure, because a retry would scale the first list twice.

I therefore do the work in two passes inside each feature branch. The first pass only reads. CollectOverflows walks each list that the branch is about to scale and records the entries that would not fit. ThrowIfAny then raises the exception if anything was recorded, and only after that does FactorEach write. Collecting all offenders instead of stopping at the first means that a user with three bad rows can fix them in one go. The checked cast stays in FactorEach as a safeguard, in case someone later adds a list to the scaling and forgets to check it.

I also consider clamping to int.MaxValue or leaving the offending entry unscaled, and I reject both. Clamping replaces a gain with one that nobody chose. Leaving the entry alone mixes two scales within one list, and the text gives no hint of which scale an entry uses. Unparseable entries are a different matter: FactorEach skips them deliberately and its comment says so, so the check ignores them as well.

The range test needs some care. It has to apply to the rounded product, because that is the number being cast. An exact product of 2147483647.4 rounds to 2147483647 and is still acceptable. Both int limits are exactly representable as doubles, so comparing against them directly is safe, and both limits themselves are accepted. I write the condition as a negated "inside the range" test, because every ordered comparison with NaN is false. An entry that double.TryParse reads as NaN is therefore reported instead of slipping through.

For the message, I use the PosGain, VelGain, AccFFW, VelFFW and VelKi properties instead of fixed labels. They hold the XML element names, so the text should match what is found in the design data for that kind of set. Rows are counted from 1, since the message is meant for a person. The two factors in each direction become local variables, so that the check and the scaling can't drift apart in one branch.

The visible change for callers is the exception. DesignControlSet holds several parameter sets and calls ApplyScaling on them individually, so the guarantee that nothing changes covers one set and not the whole design. If a later set fails, earlier ones may already be scaled. Whether the code above catches exceptions and shows their message still has to be checked. Even without a handler, I think a loud stop is better than passing a garbage gain on to a controller.

A test should set up an AccFFWList of "1", "3000" and a PosGainList of "12", call ApplyScaling(true) with the first feature on, and assert that the message names row 2 and that both lists are unchanged. A second test should put bad entries in two lists and expect both in the message. Boundary cases of "2147" and "2148" pin the limit, and an empty string beside valid numbers confirms that it is still left alone. The second branch deserves its own case with an oversized VelKiList entry.

@@ -5,7 +5,8 @@
  * semicolons, then pads the shorter lists with "0" so all six have the same length. WriteToXML
  * passes the same names and lists to DesignControlSet.WriteParamsElement. ApplyScaling rewrites
  * the numeric entries in place when CommAPIWrapper reports HighPrecGainScale_Supported or
- * HighPrecGainScaleOFR_Supported. ClearLists and CopyFromOther let a caller reset a whole set or
+ * HighPrecGainScaleOFR_Supported, and throws before changing any list if a scaled value does not
+ * fit an int. ClearLists and CopyFromOther let a caller reset a whole set or
  * append one to another.
  */
 using SyvaZo;
@@ -78,21 +79,40 @@
         /// When toHigh is true each value is multiplied by the factor, otherwise it is divided by
         /// it. The first feature takes priority: when it is set, the second is not checked and
         /// VelKiList is left unchanged. With neither feature set, nothing changes. For example, a
-        /// PosGainList entry of "12" becomes "12000" when toHigh is true.
+        /// PosGainList entry of "12" becomes "12000" when toHigh is true. If any scaled value does
+        /// not fit an int, an OverflowException names every such entry and no list is changed.
         /// </summary>
         internal void ApplyScaling(bool toHigh)
         {
             if (CommAPIWrapper.Features_01.HighPrecGainScale_Supported)
             {
-                FactorEach(PosGainList, toHigh ? 1000.0 : 0.001);
-                FactorEach(VelGainList, toHigh ? 1000.0 : 0.001);
-                FactorEach(AccFFWList,  toHigh ? 1000000.0 : 0.000001);
-                FactorEach(VelFFWList,  toHigh ? 1000000.0 : 0.000001);
+                double gainFactor = toHigh ? 1000.0 : 0.001;
+                double ffwFactor = toHigh ? 1000000.0 : 0.000001;
+
+                // Check all lists before writing to the first, so a failure leaves no mixed scales.
+                List<string> overflows = new List<string>();
+                CollectOverflows(overflows, PosGain, PosGainList, gainFactor);
+                CollectOverflows(overflows, VelGain, VelGainList, gainFactor);
+                CollectOverflows(overflows, AccFFW, AccFFWList, ffwFactor);
+                CollectOverflows(overflows, VelFFW, VelFFWList, ffwFactor);
+                ThrowIfAny(overflows);
+
+                FactorEach(PosGainList, gainFactor);
+                FactorEach(VelGainList, gainFactor);
+                FactorEach(AccFFWList, ffwFactor);
+                FactorEach(VelFFWList, ffwFactor);
             }
             else if (CommAPIWrapper.Features_02.HighPrecGainScaleOFR_Supported)
             {
-                FactorEach(PosGainList, toHigh ? 1000.0 : 0.001);
-                FactorEach(VelKiList,   toHigh ? 1000.0 : 0.001);
+                double gainFactor = toHigh ? 1000.0 : 0.001;
+
+                List<string> overflows = new List<string>();
+                CollectOverflows(overflows, PosGain, PosGainList, gainFactor);
+                CollectOverflows(overflows, VelKi, VelKiList, gainFactor);
+                ThrowIfAny(overflows);
+
+                FactorEach(PosGainList, gainFactor);
+                FactorEach(VelKiList, gainFactor);
             }
         }
 
@@ -100,7 +120,8 @@
         /// Entries that don't parse as a double, such as an empty string, stay as they are. Parsed
         /// values are scaled, rounded with Math.Round's default round-half-to-even and stored as
         /// integer text. For example, "1500" times 0.001 gives "2", and "2500" times 0.001 also
-        /// gives "2".
+        /// gives "2". ApplyScaling reports values that don't fit an int before calling this, so
+        /// the checked cast is only a safeguard.
         /// </summary>
         private void FactorEach(List<string> p, double f)
         {
@@ -108,8 +129,37 @@
             {
                 if (double.TryParse(p[i], out double val))
                 {
-                    p[i] = ((int)Math.Round(val * f)).ToString();
-                }
+                    p[i] = checked((int)Math.Round(val * f)).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to overflows for each entry of p that does not fit an int once scaled by
+        /// f. Rows are counted from 1, and entries that don't parse are skipped as in FactorEach.
+        /// </summary>
+        private void CollectOverflows(List<string> overflows, string name, List<string> p, double f)
+        {
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (double.TryParse(p[i], out double val))
+                {
+                    double scaled = Math.Round(val * f);
+                    // Negated range test, so that NaN is reported too.
+                    if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+                    {
+                        overflows.Add($"{name}, row {i + 1}: \"{p[i]}\" times {f}");
+                    }
+                }
+            }
+        }
+
+        private void ThrowIfAny(List<string> overflows)
+        {
+            if (overflows.Count > 0)
+            {
+                throw new OverflowException("Gain values do not fit an int after rescaling:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, overflows));
             }
         }
 
